When a saved project is loaded, a selector row that should point at a hierarchy model is left blank if no entry carries the saved model name any more, for instance because the model was renamed. That blank looks the same as a row that was never filled, so the next save can quietly lose the reference. Code that uses the selector controller needs to be able to ask which rows are in that state and which model name each one was saved with. A row the user fills afterwards should not be reported, and loading should otherwise behave as it does now.

For a row that refers to a scene model, LoadContent walks Hierarchy.Elements and compares each entry's label text with the saved modelName. On a match it fills the label, selectedName and selectedObject and sets canleave. When nothing matches, the loop simply ends: canleave stays false, the row is not touched, and the saved name it was looking for is dropped. That is the gap. At that point the code knows exactly what is missing and keeps none of it.

The view turns canLoad on, calls LoadContent and later collects the picks with GetPickerData. An empty row probably reaches it as a null selection, whether the user never chose anything or the chosen model has gone. Only the load step can tell the two apart, so the record has to be made there.

I keep a private dictionary from the row to the saved model name, written just after the label loop. If canleave is true, I remove any record for the row, because a saved object scanned earlier may have failed before this one succeeded. If it is false and the saved name is not empty, I store the name. The empty check matters because a saved object with no model name was probably never picked, and calling it lost would be a false alarm.

I considered writing the missing name into the row's label instead. That would alter what the user sees and make an empty row look filled while selectedObject is still null. Logging a message would not help a caller that wants to react before saving. A query, GetUnrestoredSelections, leaves the rows alone and lets the caller decide what to show. It returns a map from dataId to the saved name. I key the private record by the row itself, so that filling or clearing one row never disturbs the record of another.

Take a row with dataId "Head" saved with modelName "Helmet_v1", while the hierarchy now holds labels "Helmet_v2" and "Cape". Today neither label equals the saved name, so the row stays as it was and "Helmet_v1" is forgotten. With the change the row looks the same, but the query returns one pair, "Head" to "Helmet_v1". If the label "Helmet_v1" is still there, the row is filled exactly as now and the query returns an empty map.

The user can repair a row after loading, and I do not want the picking code to have to notify this class. The query therefore checks selectedObject at the moment it is called and skips any row that holds something. This also covers a row that already had a selection before loading and kept it because the saved name was not found. Picking "Cape" for "Head" makes the pair disappear from the result with no further work.

One case needs more than that check. Suppose the user picks "Cape" and then deletes that model from the hierarchy. CheckIfTheresChanges sets selectedObject back to null, and the old record would resurface with "Helmet_v1", although the row is now empty for a different reason. So the same block that clears the pick also drops the record. ResetObjectSelector has to empty the dictionary too, since it clears the flags that allow another load and destroys the rows that serve as keys.

Tests should pin down the missing label, the matching label, a saved object with an empty model name, a row filled after loading, a pick cleared again by removing its model, and an empty result after a reset. They should also confirm that a matched row still gets the same label, name and transform as before. The existing methods keep their signatures, so current callers carry on unchanged, and using the new query in the view is a separate step.

@@ -6,7 +6,8 @@
  * against the saved objects, and GetPickerData returns a map from dataId to selection while
  * gathering loaded clips into audioList. ResetObjectSelector destroys the rows and clears the
  * alreadyLoaded and canLoad flags that gate LoadContent, so loading can only run again after a
- * reset.
+ * reset. GetUnrestoredSelections reports the rows whose saved hierarchy model was not found while
+ * loading and which are still empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,15 @@
     /// it again.
     /// </summary>
     public bool canLoad = false;
+    /// <summary>
+    /// Saved modelName of each row whose model had no matching hierarchy entry in LoadContent.
+    /// </summary>
+    private readonly Dictionary<ObjectSelectorBase, string> unrestoredSelections = new Dictionary<ObjectSelectorBase, string>();
     public void ResetObjectSelector()
     {
         alreadyLoaded = false;
         canLoad = false;
+        unrestoredSelections.Clear();
         foreach (ObjectSelectorBase t in ListOfObjectSelectors)
         {
             // The null check skips rows whose GameObject has already been destroyed, since
@@ -97,6 +103,17 @@
                                         canleave = true;
                                     }
                                 }
+
+                                if (canleave)
+                                {
+                                    // An earlier saved object for this row may have failed.
+                                    unrestoredSelections.Remove(objectSelector);
+                                }
+                                else if (!string.IsNullOrEmpty(nftObj.modelName))
+                                {
+                                    // An empty modelName means there was no pick to restore.
+                                    unrestoredSelections[objectSelector] = nftObj.modelName;
+                                }
                             }
 
                             break;
@@ -237,8 +254,30 @@
                 t.selectedObject = null;
                 t.selectedName = null;
                 t.selectedNameTXT.text = "";
-            }
-        }
+                // The row had been filled since loading, so it is no longer empty because of the
+                // saved data.
+                unrestoredSelections.Remove(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a map from dataId to the saved modelName for each row whose hierarchy model was not
+    /// found by LoadContent. Rows that hold a selection by now are left out, and the map is empty
+    /// when there is nothing to report.
+    /// </summary>
+    public Dictionary<string, string> GetUnrestoredSelections()
+    {
+        Dictionary<string, string> unrestoredInformation = new Dictionary<string, string>();
+
+        foreach (KeyValuePair<ObjectSelectorBase, string> unrestored in unrestoredSelections)
+        {
+            if (unrestored.Key.selectedObject == null)
+            {
+                unrestoredInformation[unrestored.Key.dataId] = unrestored.Value;
+            }
+        }
+        return unrestoredInformation;
     }
 
     /// <summary>
